When both players finish a versus round with the same score, the result panel always hands the round to the local player. The local player gets the win card, the win rewards, a win added to their record and a leaderboard report, while the opponent is told they lost. Some setups want a tie to be a real draw. We need an inspector option for that. When it is switched on, equal scores count for neither side, both cards show the lose rewards, nothing goes to the leaderboard, and the title says Draw. Leaving the option alone must keep today's behaviour exactly.

Today `CalcMatchResult` reads the two scores from the top panel, `HeimHealth` for us and `ExitHealth` for the opponent. It then makes one test: `HeimHealth >= vsUTP.OtherUserUI.Score`. Because the test is `>=`, a tie falls into the win branch. That branch bumps `myWinCount`, the ready panel's `WinCount` and the opponent object's `LoseCount`. It fills our card with win rewards and the opponent's with lose rewards, then authenticates and calls `ReportScore` with the cumulative win count. The method's doc comment says openly that a tie counts as an own win. So this is a deliberate policy, not an accident, and the policy is what I want to make switchable.

The opponent's device runs the same code from its own side. On a tie both devices therefore believe they won. Both count a win, both report to the leaderboard, and both show "you won" on their own card. That is the real awkwardness. The outcome is not symmetric, and a tied series looks like two wins. A draw resolves this, because both sides reach the same result from the same scores.

I want the default to stay exactly as it is, since nothing asks for a behaviour change in existing scenes. So the option is a public serialized bool on the component, `TieCountsAsWin`, defaulting to true. As a public field, Unity serializes it into existing prefabs with the default value. Existing scenes keep the current rule without anyone touching them, and `VSManager` and `MainPanelScript` still reach the panel the same way.

I also considered adding a third reward block to the `/Data/VS/RewardItem` config for draw rewards. But `SetInit` sends every non-Win child into the lose slot, the local is even named `xacDraw`, and the last such child wins. Giving a child a special name like Draw could quietly strip the lose rewards from a config that already uses that name. I would rather not touch how that setting is read. A draw therefore gives both cards the lose rewards. That follows the principle that nobody won, and it needs no new data.

To keep the decision in one place, I factor the comparison into a small private method, `ResolveOutcome`. It returns a private `MatchOutcome` enum of Win, Lose or Draw. A higher own score is Win and a lower one is Lose. An equal score is Win while the option is on and Draw when it is off. `CalcMatchResult` then branches on the outcome instead of the raw comparison. The existing win and lose branches stay untouched, and the draw branch sits between them. This reads better than stacking a second condition onto the `>=` and repeating the tie test in several places.

The draw branch deliberately changes no counter. `myWinCount`, `otherWinCount`, the ready panel's `WinCount` and `LoseCount`, and the match panel objects' counts all stay as they are. It makes no `Authenticdate`/`ReportScore` call, because only wins are reported. It fills both cards through `UpdateUserInfo` with `isWin` false, the unchanged series counts, the real scores and the lose heart, gold and jelly ratio. Our jelly is `UITopPanel.TotalJewels * resultStruct.LoseJellyRatio`, just as in the lose branch, and the opponent's is `vsUTP.OtherBonus * resultStruct.LoseJellyRatio`, just as in the win branch. The card probably shows a non-win look when `isWin` is false, which is right for a draw. The heart and gold grant after the branches still runs, so we receive the lose heart and gold on a draw, the same as on a loss.

The panel needs some visible sign that the round was drawn, not lost. `ResultTitleLabel` is set only once, in `SetInit`, to the localized "Result". On a draw I set it to `LocalizeModule.GetValue("VSDraw", "Draw")`. As the existing calls suggest, `GetValue` probably falls back to its second argument when the key is missing, so no localization data is strictly required. The Chinese font swap in `SetInit` already applies to that label. Because the title now changes, it has to be restored too. Otherwise a draw followed by a normal round would show "Draw" again while the panel scales in. So on every open, next to the two `ResetUI` calls, I set the title back to the localized "Result". Scoring runs only in the tween's completion callback, so the draw title can only appear once scoring has happened.

I must not put the title change in `ChangeStatusMsg`. That method drops everything in practice mode, and it drives the rematch prompt. The title is a separate label and is not affected by practice mode, which is fine. In practice mode a tie becomes a draw under the same rule.

`OnCompleteLaunchPanelAtResultPanelVS` reads the ready panel's `WinCount` and the match panel's own `LoseCount` after `CalcMatchResult`. It saves them to the cloud and, as owner, sends them in packet 40. On a draw those numbers simply repeat the previous values, which is correct, and the JSON layout and packet keys stay the same. The comment there says both values are read after `CalcMatchResult` has updated them. That stops being true for a draw, so I amend it to say a draw leaves them unchanged.

Two examples. First, scores of 1200 and 1200. Today, and with the option left on, `ResolveOutcome` returns Win. `myWinCount` rises, our card shows the win rewards, and the win count is reported. With the option off the same scores give Draw: `myWinCount` stays where it was, both cards carry `LoseHeart` and `LoseGold`, the title reads Draw, and no leaderboard call is made. Second, scores of 1300 and 1200 give Win under either setting, and 1100 against 1200 gives Lose under either setting. Only exact equality is affected.

Edge cases: with scores of 0 and 0, for example after an early end, the same rule applies. Rematch, exit and button state are untouched, because they never looked at the outcome. `AfterJoinnedRoom` still resets only the two series counters. A draw adds nothing there, so it needs no new counter. Both devices need the same setting for a draw to appear symmetric. That is a scene configuration matter, not something this panel can enforce.

A test should pin down `ResolveOutcome` for greater, smaller and equal scores with the option on and off. Equal scores must give Win with the option on and Draw with it off. It should also check that on a draw none of the win or lose counts move, that no score is reported, and that the title returns to "Result" when the panel is next opened.

@@ -37,6 +37,11 @@
 
 	public CoinDispObj CoinDisplay;
 	public GarronixElasticScale ElasticScale;
+	/// <summary>
+	/// When on (the default), equal final scores count as an own win, as they always have. When
+	/// off, equal scores end the round as a draw: no win or lose is counted for either side.
+	/// </summary>
+	public bool TieCountsAsWin = true;
 
 	private bool isAlreadyLaunched = false;
 	private bool isFinished = false;
@@ -105,6 +110,9 @@
 			EnableBtns(true);
 			OwnUserPanel.ResetUI();
 			OpponentUserPanel.ResetUI();
+			// A draw renames the title in CalcMatchResult, so every open starts from the plain
+			// result title again.
+			ResultTitleLabel.text = LocalizeModule.GetValue("VSResult", "Result");
 			
 			// In the editor there is no realtime connection to query, so the rematch prompt is
 			// always shown. On device, only the local player connected means the opponent left,
@@ -171,18 +179,21 @@
 	}
 	
 	/// <summary>
-	/// Compares the top panel scores, and a tie counts as an own win: 1200 vs 1200 gives the local
-	/// player the win. Heart and gold rewards are fixed config values. Jelly is the score-panel
-	/// total times the ratio, so 30 jewels with ratio 2 shows 60. Only the own card's heart and
-	/// gold are actually granted.
+	/// Compares the top panel scores. By default a tie counts as an own win: 1200 vs 1200 gives the
+	/// local player the win. With TieCountsAsWin off, a tie is a draw: no win or lose count moves,
+	/// both cards show the lose rewards, nothing is reported to the leaderboard and the title reads
+	/// Draw. Heart and gold rewards are fixed config values. Jelly is the score-panel total times
+	/// the ratio, so 30 jewels with ratio 2 shows 60. Only the own card's heart and gold are
+	/// actually granted.
 	/// </summary>
 	private void CalcMatchResult(){
 		VSManager vsMgr = VSManager.Instance;
 		VSUITopPanel vsUTP = vsMgr.topPanel;
 		int HeimHealth = vsUTP.OwnUserUI.Score;
 		int ExitHealth = vsUTP.OtherUserUI.Score;
-		
-		if(HeimHealth >= vsUTP.OtherUserUI.Score){
+		MatchOutcome outcome = ResolveOutcome(HeimHealth, ExitHealth);
+		
+		if(outcome == MatchOutcome.Win){
 			myWinCount++;
 			vsMgr.readyPanel.UserInfoPanel.WinCount += 1;
 			vsMgr.matchPanel.OtherUserObj.LoseCount += 1;
@@ -198,6 +209,11 @@
 					});
 				}
 			});
+		}else if (outcome == MatchOutcome.Draw){
+			// Nobody won, so no counter moves and nothing is reported. Both sides get the lose rewards.
+			ResultTitleLabel.text = LocalizeModule.GetValue("VSDraw", "Draw");
+			OwnUserPanel.UpdateUserInfo((Texture2D)vsMgr.matchPanel.OwnUserObj.ProfileImage.mainTexture, false, myWinCount, HeimHealth, resultStruct.LoseHeart, resultStruct.LoseGold, UITopPanel.TotalJewels * resultStruct.LoseJellyRatio);
+			OpponentUserPanel.UpdateUserInfo((Texture2D)vsMgr.matchPanel.OtherUserObj.ProfileImage.mainTexture, false, otherWinCount, ExitHealth, resultStruct.LoseHeart, resultStruct.LoseGold, vsUTP.OtherBonus * resultStruct.LoseJellyRatio);
 		}else{
 			otherWinCount++;
 			vsMgr.matchPanel.OwnUserObj.LoseCount += 1;
@@ -214,6 +230,16 @@
 		if (OwnUserPanel.GoldReward > 0){
 			GlobalConfig.GetInstance().RewardCoin(OwnUserPanel.GoldReward, false);
 		}
+	}
+	
+	/// <summary>
+	/// A higher own score is a win and a lower one a loss. An equal score is a win while
+	/// TieCountsAsWin is on, and a draw otherwise.
+	/// </summary>
+	private MatchOutcome ResolveOutcome(int ownScore, int otherScore){
+		if (ownScore > otherScore)	return MatchOutcome.Win;
+		if (ownScore < otherScore)	return MatchOutcome.Lose;
+		return TieCountsAsWin ? MatchOutcome.Win : MatchOutcome.Draw;
 	}
 	
 	private void CancelRematch(){
@@ -325,8 +351,9 @@
 			if (RematchButton.isEnabled)
 				RematchButton.GetComponent<Transform>().GetComponent<GarronixElasticScale>().PlayButtonAni(-1f, -1f, 0.5f, -1, true, null);
 			
-			// Both values are read after CalcMatchResult has updated them. They are captured
-			// before the async authentication so the callback saves these exact numbers. The lose
+			// Both values are read after CalcMatchResult has updated them; a draw leaves both as
+			// they were. They are captured before the async authentication so the callback saves
+			// these exact numbers. The lose
 			// value is taken from the match panel's own user object.
 			int heimWin = vsMgr.readyPanel.UserInfoPanel.WinCount;
 			int myWin = vsMgr.matchPanel.OwnUserObj.LoseCount;
@@ -413,6 +440,13 @@
 	private void OnCompleteLaunchShowBuyitemPanel(GameEvent eventArgs){
 	}
 
+	private enum MatchOutcome
+	{
+		Win,
+		Lose,
+		Draw
+	}
+
 	/// <summary>
 	/// Win and lose reward amounts parsed once from config attributes. Convert.ToInt32 throws if an
 	/// attribute is missing a number.
